A filter method can carry several PredefinedFilterAttribute entries, but DotLiquidFilterHelper only exposes the argument template built from the first one, so a menu built on it has no way to offer the others. Make every predefined argument template of a filter available, in order and without repeats. Filters without predefined entries should still give their usual single template, and the existing default must stay as it is.

The MethodInfo constructor collects the predefined attributes into predefinedFilters, and when there are any it builds parameters from predefinedFilters.First().Code alone. That string becomes PredefinedFilterParameters, and the codes of the remaining attributes are dropped. Since the attributes are held as a collection, a filter is probably meant to be able to carry more than one. A date filter with the codes 'dd.MM.yyyy' and 'yyyy-MM-dd' is the natural case, and today its second format never leaves the constructor.

I want to add a list next to the existing property and leave that property alone. Changing PredefinedFilterParameters into a collection, or joining the codes into one string, would break anything that inserts its value as a single argument template. The list, PredefinedFilterParameterOptions, is filled where PredefinedFilterParameters is assigned, because parameters has its final value there, whichever branch produced it. Each code gets the same ": " prefix as the default, so a consumer can insert any entry in the same way.

For the date filter above, PredefinedFilterParameters is ": 'dd.MM.yyyy'" now and stays so. The new list holds ": 'dd.MM.yyyy'" followed by ": 'yyyy-MM-dd'". For a filter with no predefined attribute and no arguments, parameters keeps its initial empty string, and the list holds that one empty string. Giving such filters a single entry instead of an empty list means a menu can loop over the options for every filter without a special case. The same holds when the placeholder branch runs: whatever it leaves in parameters becomes the only entry.

Two attributes with the same code would produce two identical choices, so I apply Distinct to the finished strings. The first occurrence is kept, which means the first entry of the list always equals PredefinedFilterParameters. The order is the one in which reflection returns the attributes. The current default already depends on that order through First, so I am not introducing a new assumption, but a menu should not treat the order as a promise about the source text. An instance that never reaches this assignment would otherwise expose null, so the property starts as an empty list. I type it as IReadOnlyList<string> because consumers only need to read it. The comment saying that only the first attribute's code is used also has to change, since it would no longer be true of the constructor as a whole.

Tests should pin down a method with two different codes, one with a repeated code, one with a single code and one with no attribute at all. Each of them should check that the first entry equals PredefinedFilterParameters, and the two-code case should also check that the default is still the first code. A menu still has to read the new list before users get the extra choices, and that work is separate from this class.

@@ -34,8 +34,9 @@
             string parameters = "";
             if (predefinedFilters.Any())
             {
-               // Only the first attribute's code is used, prefixed by ": ", for example ":
-               // 'dd.MM.yyyy'".
+               // The first attribute's code is the default template, prefixed by ": ", for example
+               // ": 'dd.MM.yyyy'". The codes of all attributes end up in
+               // PredefinedFilterParameterOptions below.
                parameters = $": {predefinedFilters.First().Code}";
             }
             else if (FilterParameter.Any())
@@ -61,6 +62,17 @@
             }
             
             PredefinedFilterParameters = parameters;
+
+            // Every predefined code becomes one option with the same prefix as the default, and
+            // repeated codes are listed once. Without predefined codes the default is the only
+            // option, so the list is never empty here.
+            PredefinedFilterParameterOptions = predefinedFilters.Any()
+                ? predefinedFilters
+                    .Select(predefinedFilter => $": {predefinedFilter.Code}")
+                    .Distinct()
+                    .ToList()
+                : new List<string> { parameters };
+
             FilterName = method.Name;
             ReturnType = method.ReturnType;
         }
@@ -93,6 +105,18 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// All argument templates that can be offered for the filter. The first one equals
+        /// <see cref="PredefinedFilterParameters"/>. The list is empty when the helper was not
+        /// created from a MethodInfo.
+        /// </summary>
+        public IReadOnlyList<string> PredefinedFilterParameterOptions
+        {
+            get;
+            private set;
+        } = new List<string>();
+
         public string FilterName { get; private set; }
         public Type ReturnType { get; private set; }
 
